The final switch always plays its full scripted ending before the level completes. That is the "Puzzled" pause, the growing number, the hand-over to the real clone and the clone's run to the exit. There is no way to cut it short, so every replay of the level means sitting through it again. Level designers want a per-switch option that, when enabled, lets a fresh Action press (keyboard or on-screen button) during the ending jump straight to its final state and complete the level. With the option off, behaviour stays exactly as it is now.

Today the press on the switch is handled only while AcceptAction is true. The activation block clears AcceptAction, sets Activated and calls EndIt. From then on the trigger handlers refuse to re-arm the switch, because they check Activated==false. Once the ending starts, Update does nothing at all. Input is not read again until the level manager takes over. The ending itself is two chained coroutines. LerpTextSize waits 2.5 seconds, grows the text tip to 0.5 over about a second, waits 5.6 seconds, hides the player mesh, waits 1 second and starts MoveRealCloneRight. That one waits 2 seconds, then runs the clone along x toward 135 at 6 units per second. Only after that does it hide the clone and send LevelComplete.

Adding the fixed waits gives 2.5 + about 1 + 5.6 + 1 + 2, and then roughly 5 seconds of running from x=105. That is about seventeen seconds every time, and nothing can shorten it. That is the gap: the feature is a skip, off by default so no existing level changes.

I want the skip to land in the same final state the ending reaches on its own, not an approximation of it. At the natural end, the player's text tip is empty and the player's "Cube" mesh is disabled. The camera's FollowCam targets the real clone. The clone stands at x=135 with its own mesh disabled, and LevelComplete has gone to the LevelManager object. The skip reproduces exactly those effects. The zoom and the animations are transient, and since the level completes at once they do not matter.

To stop the running ending I use StopAllCoroutines. Both coroutines, and the FollowCam.ZoomTo coroutine, are started through this component's own StartCoroutine. So stopping all of them halts LerpTextSize or MoveRealCloneRight wherever it is, and cancels the zoom. The ZoomToSlow call goes to the camera by SendMessage. Whatever it starts probably lives on the camera and is not stopped, which is harmless because the level completes right away. I also stop myAudioSource, so the number or death sound does not keep playing over the completion. That source is the same AudioSource that played the activation sound, since both come from this transform's GetComponent.

The two endings must not both send LevelComplete, and a skip must not be possible before or after the ending. A private endingRunning flag handles both. EndIt sets it to true. A shared FinishEnding routine clears it, hides the clone's mesh and sends LevelComplete. Both MoveRealCloneRight and the skip call FinishEnding, so the completion steps exist in one place instead of two copies. The skip also returns early if endingRunning is false, so calling it at any other time does nothing.

The 135 exit position now has to be known in two places, the run loop and the skip. I pull it into a private constant ExitX with value 135. It is private, so it changes no setting or saved data, and it keeps the loop and the skip from drifting apart. MoveTowards still lands exactly on ExitX, so the exact comparison in the while loop still ends as before.

Input is the delicate part. The keyboard path uses Input.GetButtonDown, which is true for only one frame. I place the skip check before the AcceptAction block in Update. On the frame that starts the ending, endingRunning is still false when the skip check runs, so that same press cannot skip. On later frames GetButtonDown is false until the player presses again.

The on-screen button is different. VCActionButton.Pressed is a held state, not an edge. The existing activation code is safe only because it clears AcceptAction. If the skip simply tested Pressed, a player still holding the button after activating would skip on the very next frame. So I track vcPressedLastFrame at the end of every Update. The skip counts the virtual button only when it is pressed now and was not pressed on the previous frame.

Take the case where the player activates with the on-screen button and keeps holding it. On the activation frame, the skip check sees endingRunning false. The activation block then runs and sets endingRunning true, and the end of Update records vcPressedLastFrame as true. On the next frame Pressed is still true, but the last frame was true too, so there is no skip. Only a release followed by a new press skips.

Why an option, and why not just always allow skipping? Some levels may rely on the ending as storytelling, and the field keeps the current behaviour as the default. AllowSkip defaults to false, and with it false the new Update code never calls SkipEnding. The rest of Update runs unchanged. The only new per-frame work is reading Pressed into vcPressedLastFrame.

Here is one worked example, with AllowSkip true and the real clone at x=105. The player activates and presses Action again three seconds in, while LerpTextSize is growing the number. Under the present lines that second press is ignored. The clone runs from 105 to 135 about fourteen seconds later, and only then does LevelComplete go out. Under the new lines, the second press stops the coroutines and the sound, and clears the text tip. It also hides the player's mesh, points the camera at the clone, moves the clone to x=135, hides its mesh and sends LevelComplete in that same frame. With AllowSkip false the same two presses give exactly today's result.

There are a few other edge cases. A skip during MoveRealCloneRight's run moves the clone from wherever it has got to, for example x=120, straight to 135. That can happen only before FinishEnding clears endingRunning, so LevelComplete cannot be sent twice. A skip pressed after the ending has finished finds endingRunning false and does nothing. Activated stays true after a skip, so the trigger handlers still refuse to re-arm the switch.

Comments have to stay true. The header says MoveRealCloneRight finally sends LevelComplete, so it now needs to mention the skip as a second path. The comment above the final send moves into FinishEnding and is reworded. The loop comment keeps its numbers but names ExitX.

Callers set Target and realClone on the component directly. They keep working because no existing public member changes, and the new public field and method only add to the surface. A test should pin down a few things. With AllowSkip false, a second press changes nothing. With it true, a skip sends LevelComplete exactly once and leaves the clone's x at 135. A held virtual button does not skip on the frame after activation.

@@ -2,7 +2,8 @@
  * Runs the final switch of a level: when a player or clone in the trigger presses Action, it fires
  * the target, freezes the player and plays a scripted ending. Update handles the press, EndIt
  * starts LerpTextSize, which chains into MoveRealCloneRight, and that coroutine finally sends
- * LevelComplete to the object tagged LevelManager. Once Activated is set, the trigger handlers
+ * LevelComplete to the object tagged LevelManager. With AllowSkip set, a fresh Action press during
+ * the ending jumps straight to that final state instead. Once Activated is set, the trigger handlers
  * stop re-arming the switch, so the ending runs once. Start finds the player, its rig, text tip,
  * level manager and action button by name or tag, so they must be in the scene.
  */
@@ -26,6 +27,13 @@
 	public AudioClip NumberSound;
 	public GameObject LevelManager;
 	public VCButtonNgui VCActionButton;
+	// When true, pressing Action again while the ending plays skips to its end.
+	public bool AllowSkip=false;
+	
+	// The x position the real clone runs to before it is hidden.
+	private const float ExitX=135;
+	private bool endingRunning=false;
+	private bool vcPressedLastFrame=false;
 	
 	// Use this for initialization
 	public void Start()
@@ -42,6 +50,15 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		// With AllowSkip set, a fresh press of Action while the ending plays jumps straight to
+		// its end. The virtual button counts only when it goes from released to pressed, so the
+		// press that started the ending cannot also skip it.
+		if (AllowSkip==true && endingRunning==true)
+		{
+			bool vcPressedNow = VCActionButton!=null && VCActionButton.Pressed==true;
+			if (Input.GetButtonDown ("Action") || (vcPressedNow==true && vcPressedLastFrame==false))
+				SkipEnding();
+		}
 		if (AcceptAction==true)
 		{
 			if (Input.GetButtonDown ("Action"))
@@ -78,6 +95,7 @@
 				EndIt();
 			}
 		}
+		vcPressedLastFrame = VCActionButton!=null && VCActionButton.Pressed==true;
 	}
 	
 	public void OnTriggerEnter (Collider other)
@@ -98,7 +116,34 @@
 	
 	public void EndIt ()
 	{
+		endingRunning=true;
 		StartCoroutine ( LerpTextSize());
+	}
+	
+	// Jumps the scripted ending to the state it reaches on its own: the player's mesh hidden,
+	// the camera on the real clone, the clone at the exit and hidden, and LevelComplete sent.
+	public void SkipEnding ()
+	{
+		if (endingRunning==false)
+			return;
+		StopAllCoroutines();
+		myAudioSource.Stop ();
+		((TextMesh)PlayerTextTip.GetComponent (typeof(TextMesh))).text=string.Empty;
+		((SkinnedMeshRenderer) PlayerRigify.FindChild("Cube").transform.GetComponent (typeof(SkinnedMeshRenderer))).enabled=false;
+		((FollowCam) Camera.main.transform.GetComponent(typeof(FollowCam))).target=realClone.transform;
+		Vector3 clonePosition=realClone.transform.position;
+		clonePosition.x=ExitX;
+		realClone.transform.position=clonePosition;
+		FinishEnding();
+	}
+	
+	// Shared last step of the ending and of a skip; clearing endingRunning first means
+	// LevelComplete is sent once.
+	private void FinishEnding ()
+	{
+		endingRunning=false;
+		((SkinnedMeshRenderer) realClone.transform.FindChild("FemaleCloneRigify").transform.FindChild("Cube").transform.GetComponent (typeof(SkinnedMeshRenderer))).enabled=false;
+		this.LevelManager.SendMessage ("LevelComplete");
 	}
 
 	public IEnumerator LerpTextSize()
@@ -146,20 +191,20 @@
 		StartCoroutine(((FollowCam) Camera.main.transform.GetComponent(typeof(FollowCam))).ZoomTo(10, 10));
 		((Animation) realClone.transform.FindChild("FemaleCloneRigify").transform.GetComponent(typeof(Animation))).CrossFade("Running");
 		
-		// The clone moves along x only, 6 units per second toward 135; from x=105 this takes about
-		// five seconds, and MoveTowards lands exactly on 135, so the loop exits.
-		while (realClone.transform.position.x!=135)
-		
-		{
-			float newX=Mathf.MoveTowards(realClone.transform.position.x, 135,6*Time.deltaTime);
+		// The clone moves along x only, 6 units per second toward ExitX (135); from x=105 this takes
+		// about five seconds, and MoveTowards lands exactly on ExitX, so the loop exits.
+		while (realClone.transform.position.x!=ExitX)
+		
+		{
+			float newX=Mathf.MoveTowards(realClone.transform.position.x, ExitX,6*Time.deltaTime);
 			Vector3 clonePosition=realClone.transform.position;
 			clonePosition.x=newX;
 			realClone.transform.position=clonePosition;
 			yield return null;
 		}
-		((SkinnedMeshRenderer) realClone.transform.FindChild("FemaleCloneRigify").transform.FindChild("Cube").transform.GetComponent (typeof(SkinnedMeshRenderer))).enabled=false;
-		// LevelComplete is sent only after the clone has reached x=135 and its mesh is hidden.
-		this.LevelManager.SendMessage ("LevelComplete");
+		// Without a skip, LevelComplete is sent only after the clone has reached ExitX; FinishEnding
+		// hides its mesh before sending it.
+		FinishEnding();
 	
 	}
 }
